When no height is chosen, the popup slider in the height selector always opens at 0. On a tank where readings usually sit far up the scale, the user has to drag the whole way from the bottom every time. Let the page hosting the control supply, by binding or directly, the height at which the slider opens while nothing is chosen. The opening position should never fall below 0 or above the selector's maximum. A height already chosen, including 0, must still open as it is, and selectors that supply nothing must keep opening at 0.

CreateHeightSlider builds the slider from the selector's denominator, its maximum, and HeightInInches ?? 0. That last expression covers two situations with one literal: a chosen height goes through untouched, and a missing one becomes 0. The 0 is fixed in the code, so a page that knows roughly where a reading will land has no way to say so. The need comes from that literal.

The obvious workaround is for a page to put a likely height into HeightInInches itself. That is wrong, because null has a meaning here: the button shows the T_NoHeight_HeightSelector text. The binding is also two-way, so a seeded value is indistinguishable from a real reading. The opening position therefore needs to be a separate input that affects only the slider and leaves the chosen height null until the user presses OK.

I make it a bindable decimal called StartHeightInInches, since the other slider inputs of this control are bindable and pages already bind the height, the denominator and the maximum from their view models. The control only reads this value, so a one-way binding is enough. It needs no change callback either: the value matters only when a slider is built, and the button text does not depend on it. A non-nullable decimal with a default of 0 suits it better than a nullable one, because "not supplied" and "start at 0" ask for the same behaviour.

The start height and the maximum can come from different bindings, and nothing guarantees that they agree. I limit the start height to the range from 0 to MaxHeightInInches when the popup is built, not when the property is set. At assignment time the maximum may still be its default of 10, so limiting early could cut a perfectly good 48 down to 10 before the real maximum arrives. The calls are written as System.Math because the file imports a SelveVia.Math namespace, and a bare Math inside SelveVia.Views would resolve to that namespace and not to the class.

Take a selector with a maximum of 120, a start height of 48 and no chosen height. Today there is nowhere to put the 48, and the slider is given 0. With the new code it is given 48. If the start height is 150 against the same maximum, the slider is given 120, and a start height of -5 gives 0. With nothing supplied the result is 0 whatever the maximum is, so existing pages see the same opening position as now.

A chosen height takes priority and is not limited. If HeightInInches is 30, the slider gets 30 both before and after, whatever the start height says. The case to watch is a chosen height of exactly 0: it has a value, so it must open at 0 and not at the start height. That is why the new helper tests HasValue and does not compare with zero. I also leave a chosen height above the maximum alone, because it is passed through today and altering it would be a separate decision about real data.

There is one consequence for users. If they open the popup and press OK without moving the slider, the start height becomes the chosen height, just as 0 does today. That follows from OK writing back the slider's value, and it is acceptable because the popup presents that position for confirmation. A start height that does not fall on the increment, such as 5.3 with a denominator of 4, is handed over unchanged; whether HeightSlider snaps it still has to be checked, and until then pages should supply values on the increment.

The comments need to follow. The one on HeightInInches says the slider opens at 0 for null, which becomes only the default case, and the header and the defaults summary should mention the start height too. Tests should pin down the value the slider receives for a null height with no start height, with one inside the range, with one above the maximum and with a negative one. They should also cover a chosen 0 alongside a non-zero start height, and confirm that the start height alone leaves HeightInInches null.

@@ -1,7 +1,8 @@
 /*
  * A form control that shows a nullable height as a button and lets the user change it through a
  * popup slider. Tapping the main button builds a fresh popup page that holds a HeightSlider,
- * seeded from the current height, maximum and increment denominator, plus Cancel and OK buttons.
+ * seeded from the current height (or the start height while none is chosen), maximum and increment
+ * denominator, plus Cancel and OK buttons.
  * Only OK writes the slider's value back to HeightInInches. Changes to HeightInInches or
  * TankIncrementDenominator reformat the button text, and the X button clears the height to null. A
  * second grid row can show a minimum-depth message built from MinDepthMessageFormat and the
@@ -21,10 +22,11 @@
     public class HeightSelector : ContentView
     {
         /// <summary>
-        /// Defaults used when nothing is bound: a slider maximum of 10 and a denominator of 4,
-        /// which the min-depth message renders as "1/4".
+        /// Defaults used when nothing is bound: a slider maximum of 10, a start height of 0 and a
+        /// denominator of 4, which the min-depth message renders as "1/4".
         /// </summary>
         const decimal DefaultMaxHeightInInches = 10M;
+        const decimal DefaultStartHeightInInches = 0M;
         const int DefaultTankIncrementDenominator = 4;
 
         /// <summary>
@@ -61,8 +63,23 @@
         }
 
         /// <summary>
+        /// Where the slider opens while no height is chosen. It is only a starting position: the
+        /// button text ignores it and HeightInInches stays null until OK is tapped. Like the
+        /// maximum, it is read when a popup opens. One-way, because the control never sets it.
+        /// </summary>
+        public static readonly BindableProperty StartHeightInInchesProperty =
+            BindableProperty.Create(nameof(StartHeightInInches), typeof(decimal), typeof(HeightSelector), DefaultStartHeightInInches,
+            BindingMode.OneWay);
+        public decimal StartHeightInInches
+        {
+            get { return (decimal)GetValue(StartHeightInInchesProperty); }
+            set { SetValue(StartHeightInInchesProperty, value); }
+        }
+
+        /// <summary>
         /// Null means no height is chosen: the button shows the T_NoHeight_HeightSelector text and
-        /// the slider opens at 0. The binding is two-way, so values set by OK and X flow back to a
+        /// the slider opens at StartHeightInInches, which is 0 unless a page supplies another
+        /// value. The binding is two-way, so values set by OK and X flow back to a
         /// bound source.
         /// </summary>
         public static readonly BindableProperty HeightInInchesProperty =
@@ -311,12 +328,26 @@
             {
                 TankIncrementDenominator = TankIncrementDenominator,
                 MaxHeightInInches = MaxHeightInInches,
-                HeightInInches = HeightInInches ?? 0,
+                HeightInInches = GetOpeningHeightInInches(),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
             return heightSlider;
         }
 
+        private decimal GetOpeningHeightInInches()
+        {
+            // A chosen height always wins, even when it is 0.
+            if (HeightInInches.HasValue)
+            {
+                return HeightInInches.Value;
+            }
+
+            // The start height and the maximum are bound separately, so the start height is kept
+            // between 0 and the maximum here, once both are known. System.Math is spelled out
+            // because Math alone means the SelveVia.Math namespace.
+            return System.Math.Max(0M, System.Math.Min(StartHeightInInches, MaxHeightInInches));
+        }
+
         public void SendMainButtonClick()
         {
             // Raises the main button's Clicked event in code, so it opens the popup just as a tap
